The menu music fades are tied to frame rate: each frame moves the volume by a fixed amount, so a fade that lasts about half a second at 60 fps is far shorter on fast displays and drags on slow ones. Fades also ignore each other. If the player leaves the level overview while the fade-in is still running, both fades write the same volume and can stall each other. The music can then stay loud into a scene where it should be muted. Fades should take the same time on any machine. Starting a new fade, or muting outright, should end whatever fade was running. A fade-out should continue from the volume the music is actually at.

The controller drives the exposed mixer parameter "menuVolume" with two coroutines. `FadeInMenuMusic` reads the mixer value into `currentVol`, raises it to at least `minVol` (-25), and then adds `fadeStep` (0.8) each frame up to `maxVol` (0), yielding a `WaitForEndOfFrame` between steps. `FadeOutMenuMusic` sets `currentVol = maxVol`, subtracts `fadeStep` each frame while the value is above -25, and then jumps to `silentVol` (-80). `OnLevelLoad` starts the fade-in on the three menu scenes. On every other scene except VehicleAssembly it writes -80 to the mixer directly.

The first weakness is that the step is per frame. A fade of 25 dB at 0.8 dB per frame takes about 32 frames, as the field comment says. At 60 fps that is about 0.53 s. At 144 fps it is about 0.22 s, close to a cut. At 30 fps it is over a second. Anything that stalls a frame also stalls the fade.

The second weakness is more serious. Both coroutines keep their running value in the same `currentVol` field, and neither knows the other exists. The scene controller starts the fade-out on the singleton whenever it changes scene. If that happens within the first half-second or so of reaching LevelOverview, the fade-in is still looping. The fade-out first sets `currentVol` to 0. Then one coroutine subtracts 0.8 each frame and the other adds 0.8 back, capped at 0. Depending on the order they resume in, the value hovers around 0 to -0.8. The fade-out never gets near -25, and the fade-in keeps finding `currentVol < maxVol`.

When the next scene loads, `OnLevelLoad` writes -80 to the mixer but leaves both coroutines running. The fade-in can write a value near 0 on the next frame, so the menu music probably plays at almost full volume in a gameplay scene.

A smaller symptom comes from the same design. The fade-out always starts by forcing `currentVol` to `maxVol`. If the music sits below full, for example part way through a fade-in, the first thing the fade-out does is jump the volume up. The loop also subtracts without clamping, so the last step can go past -25 (from 0, thirty-two steps of 0.8 end at -25.6) before the jump to -80. That one is harmless but untidy.

For frame-rate independence I am switching to a speed in dB per second, with separate fields for fading in and out so the two can later be tuned apart. I pick 48 dB/s because it gives 0.8 dB per frame at 60 fps, which is where the current tuning was probably judged. A full -25 to 0 fade then takes 25/48 ≈ 0.52 s on any machine.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present fade does not care about the time scale at all. The end screens probably pause gameplay by setting the time scale to 0, and a scaled delta would freeze the fade there. The unscaled delta keeps today's indifference to the time scale.

One edge case needs care. The first frame after a scene load can be long, and a raw delta of, say, half a second would move the volume 24 dB in one step, which is almost the whole fade. So I cap the delta with a `maxFadeFrameTime` of 0.1 s, which limits one step to 4.8 dB.

For the conflict I considered storing the `Coroutine` handle and calling `StopCoroutine` on it. That does not work for the fade-out. Its public signature returns an `IEnumerator` that the scene controller passes to `StartCoroutine` itself, so this class never holds a handle for it. The signature must stay as it is so that caller keeps compiling and behaving the same.

Instead I use a version counter. `BeginFade` increments `fadeVersion` and returns it. Each fade stores that number and keeps looping only while it still matches. Whoever starts a fade later takes over the volume, and the older loop ends at its next check. This works however the coroutine was started. The muting branch in `OnLevelLoad` also calls `BeginFade`, so entering a gameplay scene ends any running fade-in before it writes -80. Both writes now go through one `SetMenuVolume` helper, which keeps `currentVol` and the mixer in step.

The fade-out now reads the real mixer value instead of assuming full volume, and it clamps anything above `maxVol` back to 0. Its loop clamps each step at `minVol`, so it stops exactly at -25. The final jump to -80 happens only if the fade still owns the volume. If a scene load has already muted, or a new fade-in has started, an old fade-out must not overwrite that. The fade-in gains the same ownership check in its loop condition. Its start-up logic stays the same: read the mixer value, raise it to -25, and start the source if it is not playing.

Two examples. First, leaving LevelOverview for a gameplay scene ten frames after arriving. Today the fade-in has reached about -17 and the fade-out forces 0, so the volume jumps up. Then the two loops cancel each other near 0, and the fade-in can bring the music back after the gameplay scene mutes it. With the new code, the fade-out takes a new version, which ends the fade-in, and starts from about -17. At 60 fps it reaches -25 in about ten frames and then jumps to -80, unless the gameplay scene's muting has taken over first, in which case it stops quietly.

Second, a plain fade-in at 144 fps. Today it moves 0.8 dB per frame and finishes in about 32 frames, roughly 0.22 s. With the new code it moves 48/144 ≈ 0.33 dB per frame and finishes in about 75 frames, still around 0.52 s.

Some things stay as they are. The fade-out still runs only when `activeSceneName` is LevelOverview and the target is not VehicleAssembly. VehicleAssembly is still left untouched on load. `wff` is still yielded each frame. The class summary and the comments on the fields and the final jump need updating so they describe time-based fades that take over from one another.

A test should start a fade-in and, a few frames later, a fade-out on the same controller. It should then assert that "menuVolume" ends at -80 and stays there once a non-menu scene loads. A second test could drive the fade-out by itself and check that it never reads above the value it started from. The existing check that the source is playing after a menu scene loads should still pass, because the fade-in still calls `Play` as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Persistent menu music that fades in on menu scenes and is muted elsewhere, driven through the
-/// exposed mixer parameter "menuVolume" in dB.
+/// exposed mixer parameter "menuVolume" in dB. Fades run at a fixed speed in dB per second, and
+/// starting a fade or muting stops any fade that is still running.
 /// </summary>
 public class MenuMusicController : MonoBehaviour
 {
@@ -27,9 +28,24 @@
     private float minVol = -25f;
 
     /// <summary>
-    /// A change of 0.8 dB per frame means a fade from -25 to 0 takes about 32 frames.
+    /// Fade speed in dB per second. At 48 dB/s a fade between -25 and 0 takes about half a second,
+    /// whatever the frame rate.
     /// </summary>
-    private float fadeStep = 0.8f;
+    private float fadeInSpeed = 48f;
+    private float fadeOutSpeed = 48f;
+
+    /// <summary>
+    /// A single frame advances a fade by at most this many seconds, so the hitch of a scene load
+    /// does not jump the volume most of the way in one step.
+    /// </summary>
+    private float maxFadeFrameTime = 0.1f;
+
+    /// <summary>
+    /// Raised whenever a fade starts or the volume is set outright. A running fade stops as soon as
+    /// the number no longer matches the one it started with, so two fades never fight over
+    /// "menuVolume".
+    /// </summary>
+    private int fadeVersion = 0;
 
     private WaitForEndOfFrame wff = new WaitForEndOfFrame();
 
@@ -86,24 +102,46 @@
         }
         else if (menuMixerGroup != null && scene.name != "VehicleAssembly") //don't reset VA volume, because we might start comign back into it after showing a persistent notification through Instantiate Prefab, which does load the MenuMusicController prefab again
         {
-            menuMixerGroup.audioMixer.SetFloat("menuVolume", silentVol);
+            // Muting outright also stops a fade-in that may still be running from a menu scene.
+            BeginFade();
+            SetMenuVolume(silentVol);
         }
     }
 
+
+    /// <summary>
+    /// Claims the mixer volume for a new fade and returns the number that fade must keep matching.
+    /// </summary>
+    private int BeginFade()
+    {
+        fadeVersion++;
+        return fadeVersion;
+    }
+
+    private float FadeDelta(float speed)
+    {
+        return speed * Mathf.Min(Time.unscaledDeltaTime, maxFadeFrameTime);
+    }
+
+    private void SetMenuVolume(float vol)
+    {
+        currentVol = vol;
+        menuMixerGroup.audioMixer.SetFloat("menuVolume", currentVol);
+    }
 
     private IEnumerator FadeInMenuMusic()
     {
         if (menuMixerGroup != null)
         {
+            int version = BeginFade();
             menuMixerGroup.audioMixer.GetFloat("menuVolume", out currentVol);
             // Starting from -25 rather than -80 skips the long silent part of the fade.
             if (currentVol < minVol) { currentVol = minVol; }
 
             if (!menuMusicAudioSrc.isPlaying) { menuMusicAudioSrc.Play(); }
 
-            while (currentVol < maxVol) {
-                currentVol = Mathf.Min(currentVol + fadeStep, maxVol);
-                menuMixerGroup.audioMixer.SetFloat("menuVolume", currentVol);
+            while (currentVol < maxVol && version == fadeVersion) {
+                SetMenuVolume(Mathf.Min(currentVol + FadeDelta(fadeInSpeed), maxVol));
 
                 yield return wff;
             }
@@ -112,23 +150,30 @@
 
     /// <summary>
     /// Fades out only when leaving LevelOverview for a scene other than VehicleAssembly. Otherwise
-    /// the music keeps playing into that scene.
+    /// the music keeps playing into that scene. The fade starts from the current volume and takes
+    /// over from any fade that is still running.
     /// </summary>
     public IEnumerator FadeOutMenuMusic(string newScene)
     {
         //quickly decrease volume to silence
         if (menuMixerGroup != null && activeSceneName == "LevelOverview" && newScene != "VehicleAssembly")
         {
-            currentVol = maxVol;
-            while (currentVol > minVol) {
-                currentVol -= fadeStep;
-                menuMixerGroup.audioMixer.SetFloat("menuVolume", currentVol);
+            int version = BeginFade();
+            // Start from wherever the volume is now, e.g. part way through a fade-in, rather than
+            // jumping back up to full volume first.
+            menuMixerGroup.audioMixer.GetFloat("menuVolume", out currentVol);
+            if (currentVol > maxVol) { currentVol = maxVol; }
+            while (currentVol > minVol && version == fadeVersion) {
+                SetMenuVolume(Mathf.Max(currentVol - FadeDelta(fadeOutSpeed), minVol));
 
                 yield return wff;
             }
-            // After reaching -25, the volume jumps straight to -80 to finish the fade-out.
-            currentVol = silentVol;
-            menuMixerGroup.audioMixer.SetFloat("menuVolume", currentVol);
+            // After reaching -25, the volume jumps straight to -80 to finish the fade-out, unless
+            // another fade or a scene load has taken over the volume in the meantime.
+            if (version == fadeVersion)
+            {
+                SetMenuVolume(silentVol);
+            }
         }
     }
 }
